In edit mode, the row for waiting on a full transfer chooses its checkbox icon once, when it is set up, and never refreshes it itself. If the setting changes while the row stays on screen, the tick no longer matches it and the player may toggle it the wrong way. The checkbox should always show the current setting.

In the edit branch the row registers OnClick on the button and then calls SetFontIcon once, with the solid "\uF14A" or the regular "\uF0C8" depending on what GetValue returns at that moment. Update does run every frame, but for editable rows it only assigns Company.Current.Color. So the colour stays live while the glyph is a snapshot. Unless the surrounding schedule tab happens to rebuild its rows after every change, which I would still have to check, the row goes stale, and it should not depend on that anyway.

Take a row set up with GetValue returning false. It gets "\uF0C8". The setting then becomes full and GetValue returns true. Under the present lines Update only recolours the icon, so the empty box stays. With the new lines the next Update compares the shown false with the current true and switches to the solid "\uF14A". Going back to false brings "\uF0C8" back the same way.

I could refresh the glyph at the end of OnClick instead, but that only covers a click on this very row and assumes the new value can be read immediately. The same setting can probably also change through another view of the schedule. Update already keeps the colour current, so the glyph belongs next to it. I don't want to build a FontIcon and call SetFontIcon every frame, so I remember the last value shown. Making it nullable means the first pass always sets a glyph, even when the value is false, so the one-off call during setup is no longer needed.

Read-only rows keep their fixed glyph, because the new check sits under the same _editMode condition as the colour. The type keeps its name and gains only a private field, so the sub-task view that refers to it is unaffected. A test should pin down the first glyph for both values, the switch in each direction after the setting changes without a rebuild, and that a read-only row's glyph never moves.

@@ -17,6 +17,7 @@
     {
         private bool _editMode;
         private Text _icon;
+        private bool? _shownValue;
         private TransferTask _task;
 
         /// <summary>
@@ -51,9 +52,8 @@
                 gameObject.AddComponent<ClickableDecorator>();
                 button.onClick.AddListener(OnClick);
 
-                // In edit mode the icon is one of two glyphs picked from the current value.
+                // In edit mode the glyph follows the current value, so Update sets it.
                 // Read-only rows use a fixed glyph in half-transparent black on a disabled button.
-                _icon.SetFontIcon(GetValue() ? FontIcon.FaSolid("\uF14A") : FontIcon.FaRegular("\uF0C8"));
             }
             else
             {
@@ -116,13 +116,21 @@
         }
 
         /// <summary>
-        /// Unity runs this every frame; only editable rows follow the company colour.
+        /// Unity runs this every frame; only editable rows follow the company colour and the
+        /// current value. The glyph is replaced only when the value differs from the shown one.
         /// </summary>
         private void Update()
         {
             if (_editMode)
             {
                 _icon.color = Company.Current.Color;
+
+                var value = GetValue();
+                if (_shownValue != value)
+                {
+                    _shownValue = value;
+                    _icon.SetFontIcon(value ? FontIcon.FaSolid("\uF14A") : FontIcon.FaRegular("\uF0C8"));
+                }
             }
         }
     }
